When something asks this window for a result and gets none, the log does not say why. A guide step that finds no list item just gets null, whether the view is gone, the name is not a number or the index has no item. The three activity entries show the player the same text for a missing activity and for one in the wrong state. A notification with the wrong body fails in a cast that does not name the notification. Please make each case traceable from the log, without flooding it and without changing what players or callers get.

The common thread here is lost information. In each of these places the code knows exactly why it is giving up, and then gives up in a way that drops the reason. Someone looking at a stuck guide step or a refused activity has to attach a debugger or guess. What I want is one readable line per failure, written at the point where the cause is still known.

The guide lookup is the worst of them. Today onSelectActiveItemByIndex tests m_view and int.TryParse in one condition, then tests the item that getItemByIndex returns, and every failure falls through to the same return null. With the name "abc" the parse fails and the result is null. With the name "12" and no item at 12, the result is also null. The first is probably a mistake in guide data and the second a list that is shorter than expected or not yet built, so the people who have to act on them may well be different.

With the new lines both calls still return null, but "abc" leaves a warning saying that the name is not a decimal index, and "12" leaves one saying that there is no item at that index. A name of "3" with an item present returns its GuideTarget as before and writes nothing. A null name is handled too: TryParse returns false for it, and the message shows an empty pair of quotes.

I keep the nesting of that method and carry the reason in a local string. It starts as either the view reason or the parse reason, because those are the two ways to miss the outer block, and it is overwritten when the item lookup comes back empty. Turning the method into a chain of early returns would read well too, but it would reindent code whose behaviour is not in question, and the reason string does the same job with far less disturbance.

The risk with this handler is volume. A guide that waits for its target probably asks repeatedly, perhaps every frame, and a warning per call would bury everything else. So I remember the last miss and skip a message equal to it. A successful lookup clears the memory, which means a target that is found and later lost is reported again. The limit of this is that two names failing in alternation are each written every time, and that an identical miss after the window is rebuilt stays quiet unless a success came between. I accept both, since a set of every past miss would need its own rules for when to forget.

The activity entries have a different kind of ambiguity. Each of tryEntry20Copy, tryEntryHatCopy and tryEntry21Copy first checks for a null activity and then for a state other than 2, and both branches prompt with common string 2265. That is reasonable for a player, who only needs to know that the door is closed. For diagnosis it hides whether mailController had nothing to return or returned an activity that is not in the required state.

Take an activity with id 7 in state 1. Today the player gets string 2265 and nothing else remains. With the new lines the player gets the same prompt, and the log also says that activity 7 is in state 1, expected 2. If the activity is null, the line says instead that there is no such activity. The line names the entry method rather than a notification, because the methods are public and static and may be called directly.

I considered folding the three entries into one shared method, since their checks are alike. That is a separate clean-up with its own risks, and it is not needed to get the reason out. A single small helper that takes the entry name and the activity is enough, and it works out from the activity which of the two cases applies. These lines go out at plain log level and not as warnings: pressing an entry before the activity is running is ordinary play. They are also not throttled, as each one should correspond to a deliberate attempt.

The two casts are the third case. BUY_GOLD_HIS_NOTI casts its body to List<ClientBuyGoldLog>, and ITEM_CHANGE_SHOW_NOTI casts its body to MessageAwardDropNoti. A wrong type throws, which is right, but the exception knows nothing about which notification carried the object. A string sent as the buy-gold history throws InvalidCastException today; with the new lines it throws the same exception, preceded by a warning with the notification name, System.String and the expected list type.

I deliberately do not replace the cast with a soft check and a return. That would swallow a sender's error that is loud now and change what the sender experiences. A null body is worth a thought as well: a reference cast lets null through, so any trouble comes later, in updateHistory or showGetAward. The check treats null as unexpected and says so, because a null history or award message is probably a mistake at the sender, and the null is still passed on exactly as it is now.

For output I use UnityEngine.Debug, written with its namespace, just as GameObject already is here. All messages start with the class name so that they can be filtered together. The program registers this mediator through its parameterless constructor, and nothing about construction changes; the new field simply starts as null.

A test should pin down the guide handler first: "abc" and a missing index both return null with different warnings, the same miss twice in a row gives one warning, and a miss, a success and the same miss again give two. For the entries, a null activity and one in state 1 should give the same prompt but different log lines, while state 2 gives no refusal line. For the bodies, a wrong type should produce a warning and still throw, and a correct body should produce no warning.

@@ -23,6 +23,11 @@
 	{
 		private ActiveShowView m_view;
 		/// <summary>
+		/// The last guide miss that was logged, or null after a successful lookup. It keeps a guide
+		/// step that asks repeatedly from writing the same warning each time.
+		/// </summary>
+		private string m_lastGuideMiss = null;
+		/// <summary>
 		/// Set by the TRY_OPEN_* branches before the window is shown, read by initData, and put
 		/// back to ACHIEVE on hide. An open that does not go through those branches therefore shows
 		/// the ACHIEVE mode.
@@ -189,6 +194,8 @@
 				{
 					// The explicit cast throws InvalidCastException if the body is anything other
 					// than a List<ClientBuyGoldLog>.
+					// The exception does not name the notification, so a mismatch is logged first.
+					logUnexpectedBody<List<ClientBuyGoldLog>>(notification);
 					List<ClientBuyGoldLog> buyLogs = (List<ClientBuyGoldLog>) notification.Body;
 					m_view.m_buyGoldWrapper.updateHistory(buyLogs);
 				}
@@ -200,6 +207,7 @@
 			        return;
 			    }
 				// The body must be a MessageAwardDropNoti, or the cast throws.
+				logUnexpectedBody<MessageAwardDropNoti>(notification);
 				showGetAward((MessageAwardDropNoti) notification.Body);
 			}
 		}
@@ -215,11 +223,13 @@
 				getAliveActivityBy(kActivityType.enmActivityType_100Floor);		// 20类型的活动
 			if (activity == null)
 			{
+				logEntryRefused("tryEntry20Copy", activity);
 				AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(2265));
 				return;
 			}
 			if (activity.state != 2)
 			{
+				logEntryRefused("tryEntry20Copy", activity);
 				AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(2265));
 				return;
 			}
@@ -236,11 +246,13 @@
 				getAliveActivityBy(kActivityType.enmActivityType_SmallGame);		// 22类型的活动
 			if (activity == null)
 			{
+				logEntryRefused("tryEntryHatCopy", activity);
 				AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(2265));
 				return;
 			}
 			if (activity.state != 2)
 			{
+				logEntryRefused("tryEntryHatCopy", activity);
 				AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(2265));
 				return;
 			}
@@ -257,11 +269,13 @@
 				getAliveActivityBy(kActivityType.enmActivityType_100Meter);		// 21类型的活动
 			if (activity == null)
 			{
+				logEntryRefused("tryEntry21Copy", activity);
 				AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(2265));
 				return;
 			}
 			if (activity.state != 2)
 			{
+				logEntryRefused("tryEntry21Copy", activity);
 				AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(2265));
 				return;
 			}
@@ -371,12 +385,15 @@
 			// does not parse, the view is gone, or there is no item at that index, the result is
 			// null. An existing GuideTarget is reused, and one is added only if absent. In both
 			// cases it is set up as a button that keeps tracking its position.
+			// A null result is logged together with its reason.
 			int actItemIndex = 0;
+			string missReason = m_view == null ? "the view is gone" : "the name is not a decimal index";
 			if (m_view != null && int.TryParse(targetName, out actItemIndex))
 			{
 				UnityEngine.GameObject itemObject = m_view.getItemByIndex(actItemIndex);
 				if (itemObject != null)
 				{
+					m_lastGuideMiss = null;
 					GuideTarget gt = itemObject.GetComponent<GuideTarget>();
 					if (gt == null)
 					{
@@ -386,8 +403,54 @@
 					gt.updatePositionAlways = true;
 					return gt;
 				}
-			}
+				missReason = "there is no item at that index";
+			}
+			logGuideMiss(targetName, missReason);
 			return null;
+		}
+
+		/// <summary>
+		/// Logs why a guide step got no target. A miss equal to the previous one is skipped.
+		/// </summary>
+		private void logGuideMiss(string targetName, string reason)
+		{
+			string miss = "ActiveShowMediator: no guide target for '" + targetName + "': " + reason;
+			if (miss.Equals(m_lastGuideMiss))
+			{
+				return;
+			}
+			m_lastGuideMiss = miss;
+			UnityEngine.Debug.LogWarning(miss);
+		}
+
+		/// <summary>
+		/// Logs why an activity entry was refused. The player sees the same text for a missing
+		/// activity and for a wrong state, so only this line tells the two apart.
+		/// </summary>
+		private static void logEntryRefused(string entryName, com.bridano.v2.activity.ClientActivityInfo activity)
+		{
+			if (activity == null)
+			{
+				UnityEngine.Debug.Log("ActiveShowMediator: " + entryName + " refused: there is no such activity");
+				return;
+			}
+			UnityEngine.Debug.Log("ActiveShowMediator: " + entryName + " refused: activity " + activity.activityid +
+				" is in state " + activity.state + ", expected 2");
+		}
+
+		/// <summary>
+		/// Logs a notification whose body is null or not a T. It only reports; the cast that
+		/// follows at the call site behaves as it would without this call.
+		/// </summary>
+		private static void logUnexpectedBody<T>(INotification notification)
+		{
+			if (notification.Body is T)
+			{
+				return;
+			}
+			string actual = notification.Body == null ? "null" : notification.Body.GetType().ToString();
+			UnityEngine.Debug.LogWarning("ActiveShowMediator: " + notification.Name + " has body " + actual +
+				", expected " + typeof(T).ToString());
 		}
 	}
 }
